Saving a field relabel is refused whenever anything on the row has changed since it was loaded. If one administrator corrects the default label while another edits the current label, the second save fails and the work must be redone, although nothing clashes.

An update should go through when the other session changed different values, keeping both sets of changes, so the saved object may come back with the other person's values. If both changed the same value differently, or the row is missing or is now a different relabel, the save must still fail with today's messages. Deletes stay strict.

The present update calls CheckConcurrency with the object's FieldID before it runs faster.FieldRelabelUpdate. That method rereads the row, builds a second FieldRelabel from it and compares the two Crc32 values. Any difference ends in a DataPortalException with the ConcurrencyException text. The checksum covers the field values as a whole, so the check can tell that something moved but not what moved.

That is the cause of the needless refusals. Once a checksum has been taken, the object keeps no record of the values it was taken from. The fresh copy shows what the database holds now and the properties show what the user wants now, but the common starting point is gone. Without it I cannot tell a value the other session changed from one that this session changed.

Take a row loaded by two sessions with CanRelabel true, LabelDefault "Serial" and LabelCurrent "Serial". The first saves LabelDefault as "Serial Number"; the second then sets LabelCurrent to "S/N" and saves. Under the present lines the fresh checksum no longer matches the held one and the second save throws. Under the new lines the second session sees that its own LabelDefault is untouched, takes over "Serial Number", keeps "S/N" and writes both.

Now let both sessions edit LabelCurrent, one to "Serial No." and the other to "S/N". The present code refuses the second save, and so must the new code: the loaded value is "Serial", both sides moved away from it, and they disagree. The existing test for this case compares the exception message exactly, so I keep the same resource text and the same exception type instead of adding details about which value clashed.

So the object has to remember the three values that can be merged: CanRelabel, LabelDefault and LabelCurrent. I considered relying on FieldManager.IsFieldDirty, which the update already uses for the cache decision. It tells me what was edited here, but not whether the stored value differs from the one I started with, so it cannot separate a clash from a harmless edit. A value set and then set back also probably still counts as dirty. Comparing against remembered values answers both questions directly.

I keep the remembered values as registered CSLA properties with private accessors, not as plain fields. The object probably travels through the data portal as a copy, and managed properties follow the same path as the rest of its state whichever formatter is in use. The cost is that they sit in the field manager, which is what Function.GetChecksum receives, so the order matters: they must be set before the checksum is computed, every time. A fresh read then goes through the same steps as the original load, and an unchanged row still gives an equal checksum.

To hold that order in one place, I give load, insert and update a single step, RememberStoredState, that copies the three values and then computes Crc32. Today each of these computes the checksum on its own line. If update refreshed the checksum but not the remembered values, a second save on the returned object would compare against an outdated base and could take a value already saved for a new edit.

The merge runs in two passes. The first looks for a clash in any of the three values and throws if there is one; only then does the second take over stored values. A single pass could alter CanRelabel and then fail on LabelCurrent, and since the exception is constructed with this object, a handler could be given a half-merged one. Two passes leave it as the user left it when the save is refused.

If both sessions changed a value to the same result, I do not treat that as a clash. Two people who both type "Serial No." agree, and refusing the second save protects nothing. A value that was edited and put back to what was loaded counts as untouched, so the stored value wins. That seems right to me, because the user ends up asking for no change to it.

FieldID needs care because it is settable and is also the key for the reread. If a caller changes it, the reread looks under the new field. Today that finds either no row, which gives the EntityNotExist text, or another relabel, whose values almost certainly give a different checksum. With merging, that second case would become dangerous, as I could blend the values of an unrelated row into this one. I therefore require the stored LabelID to match before any merging, and otherwise throw the same concurrency error. This also covers a row that was deleted and inserted again under a new key. I do not try to make moving a relabel between fields work; that is a separate question.

Deletes keep the strict comparison. Someone who deletes a row decides on the basis of what they saw, and if a label has changed since, there is nothing to merge, only a decision that may no longer hold. Both paths share the reread and the checksum comparison, so a missing row still throws with the same text in either case.

The cache condition in the update can stay as it is. When CanRelabel ends up true, the caches are cleared, and when this session switched it off, the dirty check still triggers the clear. If the other session switched it off and this one merely takes that over, the value is loaded and not dirty, so no clear happens here; the other session's own save met the same dirty condition and cleared them. The merge has to happen before SetValues fills the command parameters, which it does by taking the place of the present check.

There are two limits I accept. The reread and the update remain separate statements, so any window between them is the one that exists now, governed by the transaction. The three values are also treated as independent: one session may switch CanRelabel off while the other changes LabelCurrent, and the result holds both. I think that is acceptable, since one caller can probably save that combination today, but whoever owns the screens should confirm it.

Tests should pin down the disjoint case first: one session changes LabelDefault, the other LabelCurrent, and a fresh Get returns both, as does the object returned from Save. The existing clash test should pass untouched. Beyond that I want a clash in one value alongside a harmless change in another to be refused without altering the stored row, the same text typed on both sides to be accepted, a delete after any outside change to be refused, and two successive saves on the returned object to succeed after a merge.

@@ -2,11 +2,16 @@
  * Loads, inserts, updates and deletes one field relabel row through the faster.FieldRelabel stored
  * procedures, using CSLA's data portal. Static factories and Save run permission checks, then hand
  * off to the DataPortal methods, which share one checksum scheme: every load or write stores a
- * Crc32 of the current field values. CheckConcurrency rereads the row by FieldID and refuses an
- * update or delete when the stored and fresh checksums differ. Writes that touch a relabelled row
- * also clear the TitleSetHelper field label and the FieldLabelCache application cache.
+ * Crc32 of the current field values, together with a copy of CanRelabel and both labels as the
+ * database then held them. Update and delete reread the row by FieldID and compare checksums.
+ * A delete is refused when they differ. An update is refused only when both sides changed the
+ * same value to different results, or when the row found carries another LabelID; otherwise the
+ * values changed elsewhere are taken over and saved with this object's own changes. Writes that
+ * touch a relabelled row also clear the TitleSetHelper field label and the FieldLabelCache
+ * application cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using Csla.Serialization;
@@ -24,8 +29,8 @@
 
         /// <summary>
         /// Builds a persisted instance straight from a reader already positioned on a row;
-        /// CheckConcurrency uses it to get a fresh copy and its checksum. MarkOld comes first so
-        /// the object counts as existing rather than new.
+        /// ReadStoredRow uses it to get a fresh copy with its checksum and values. MarkOld comes
+        /// first so the object counts as existing rather than new.
         /// </summary>
         internal FieldRelabel(NullableDataReader rdr)
         {
@@ -94,7 +99,9 @@
 
         /// <summary>
         /// Checks run in the order delete, add, edit, and the edit check applies to every save,
-        /// including inserts and deletes.
+        /// including inserts and deletes. After an update the returned object can hold values that
+        /// another session saved since this one was loaded, for those values that were not edited
+        /// here; callers should go on with the returned object.
         /// </summary>
         public FieldRelabel Save()
         {
@@ -144,8 +151,8 @@
 
         /// <summary>
         /// Column names come from nameof on the properties, so renaming a property also changes the
-        /// column it reads. The checksum must be computed after every other field is loaded, since
-        /// it is taken over the field manager's current values.
+        /// column it reads. RememberStoredState must come after every other field is loaded, since
+        /// it copies the loaded values and takes the checksum over the field manager.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
@@ -154,6 +161,20 @@
             LoadProperty(FieldIDProperty, rdr.GetInt32(nameof(FieldRelabel.FieldID)));
             LoadProperty(LabelDefaultProperty, rdr.GetString(nameof(FieldRelabel.LabelDefault)));
             LoadProperty(LabelCurrentProperty, rdr.GetString(nameof(FieldRelabel.LabelCurrent)));
+            RememberStoredState();
+        }
+
+        /// <summary>
+        /// Records that the current values are what the database holds. Called after every load,
+        /// insert and update, so that a later update can tell an edit made here from a change made
+        /// by another session. The copies are managed fields and so are handed to the checksum as
+        /// well; they are therefore always set before it is computed.
+        /// </summary>
+        private void RememberStoredState()
+        {
+            LoadProperty(LoadedCanRelabelProperty, ReadProperty(CanRelabelProperty));
+            LoadProperty(LoadedLabelDefaultProperty, ReadProperty(LabelDefaultProperty));
+            LoadProperty(LoadedLabelCurrentProperty, ReadProperty(LabelCurrentProperty));
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
         }
 
@@ -170,9 +191,9 @@
                     cmd.Parameters.Add(ctx.CreateOutParameter("@p_LabelID", System.Data.DbType.Int32));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.FieldRelabelNew, this);
                     LoadProperty(LabelIDProperty, ((int)cmd.Parameters["@p_LabelID"].Value));
-                    // Recomputed after LabelID is loaded so the checksum covers the new key,
-                    // matching what a later Fetch of the same row would compute.
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    // Called after LabelID is loaded so the checksum covers the new key, matching
+                    // what a later Fetch of the same row would compute.
+                    RememberStoredState();
                     // Caches are cleared only when the inserted row is relabelled; a row with
                     // CanRelabel false leaves them untouched.
                     if(CanRelabel)
@@ -202,18 +223,21 @@
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // Runs before the update command on its own connection, comparing this object's
-                // checksum with a fresh read keyed by FieldID; a missing row or a mismatch throws
-                // DataPortalException inside the transaction.
-                CheckConcurrency(ReadProperty(FieldIDProperty));
+                // Runs before SetValues, because it can replace values that were not edited here
+                // with those another session saved. A missing row, another LabelID or a value
+                // changed differently on both sides throws DataPortalException inside the
+                // transaction.
+                MergeStoredChanges(ReadProperty(FieldIDProperty));
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.FieldRelabelUpdate"))
                 {
                     SetValues(ctx, cmd);
                     cmd.Parameters.Add(ctx.CreateParameter("@p_LabelID", ReadProperty(LabelIDProperty)));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.FieldRelabelUpdate, this);
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    RememberStoredState();
                     // The dirty check covers switching CanRelabel from true to false: the new
                     // value alone would skip the clear, but the changed field still triggers it.
+                    // A false value taken over from another session is not dirty here; the save
+                    // that switched it has already cleared the caches.
                     if(CanRelabel || FieldManager.IsFieldDirty(CanRelabelProperty))
                     {
                         TitleSetHelper.Instance.ClearFieldLabel();
@@ -236,6 +260,8 @@
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
+                // Unlike an update, a delete has nothing to merge: any change made since the load
+                // refuses it.
                 CheckConcurrency(ReadProperty(FieldIDProperty));
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.FieldRelabelDelete"))
                 {
@@ -252,9 +278,94 @@
             }
         }
 
+        /// <summary>
+        /// Strict check used by delete. Example: if another session changed LabelCurrent after this
+        /// object was loaded, the fresh copy's Crc32 differs from the held one and
+        /// ConcurrencyException is thrown.
+        /// </summary>
         private void CheckConcurrency(int fieldID)
         {
-            FieldRelabel tmpFieldRelabel = null;
+            var stored = ReadStoredRow(fieldID);
+            if (!MatchesLoadedState(stored)) throw CreateConcurrencyException();
+        }
+
+        /// <summary>
+        /// Check used by update. When the row has changed since it was loaded, the values changed
+        /// by the other session are taken over, provided none of them was changed differently here.
+        /// Example: LabelDefault changed there and LabelCurrent changed here saves both, while
+        /// LabelCurrent changed to different texts on both sides throws ConcurrencyException.
+        /// </summary>
+        private void MergeStoredChanges(int fieldID)
+        {
+            var stored = ReadStoredRow(fieldID);
+            if (MatchesLoadedState(stored)) return;
+
+            // The row is looked up by FieldID, which can be edited and can be given to a new row
+            // after a delete. Values of another relabel must never be merged into this one.
+            if (stored.ReadProperty(LabelIDProperty) != ReadProperty(LabelIDProperty)) throw CreateConcurrencyException();
+
+            // All values are checked before any is taken over, so a refused save leaves this
+            // object as the user left it.
+            if (HasConflict(CanRelabelProperty, LoadedCanRelabelProperty, stored)
+                || HasConflict(LabelDefaultProperty, LoadedLabelDefaultProperty, stored)
+                || HasConflict(LabelCurrentProperty, LoadedLabelCurrentProperty, stored))
+            {
+                throw CreateConcurrencyException();
+            }
+
+            TakeStoredValue(CanRelabelProperty, LoadedCanRelabelProperty, stored);
+            TakeStoredValue(LabelDefaultProperty, LoadedLabelDefaultProperty, stored);
+            TakeStoredValue(LabelCurrentProperty, LoadedLabelCurrentProperty, stored);
+        }
+
+        /// <summary>
+        /// A value is in conflict when both sides moved away from the loaded value and ended up
+        /// with different results. The same change made on both sides is no conflict.
+        /// </summary>
+        private bool HasConflict<T>(PropertyInfo<T> property, PropertyInfo<T> loadedProperty, FieldRelabel stored)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var loadedValue = ReadProperty(loadedProperty);
+            var currentValue = ReadProperty(property);
+            var storedValue = stored.ReadProperty(property);
+            return !comparer.Equals(currentValue, loadedValue)
+                && !comparer.Equals(storedValue, loadedValue)
+                && !comparer.Equals(currentValue, storedValue);
+        }
+
+        /// <summary>
+        /// Replaces a value that was not edited here with the stored one. LoadProperty is used so
+        /// the value does not count as an edit of this object.
+        /// </summary>
+        private void TakeStoredValue<T>(PropertyInfo<T> property, PropertyInfo<T> loadedProperty, FieldRelabel stored)
+        {
+            if (EqualityComparer<T>.Default.Equals(ReadProperty(property), ReadProperty(loadedProperty)))
+            {
+                LoadProperty(property, stored.ReadProperty(property));
+            }
+        }
+
+        /// <summary>
+        /// Compares the checksum taken at the last load or write with that of the fresh copy.
+        /// Edits made since then do not matter, as they leave the held checksum alone.
+        /// </summary>
+        private bool MatchesLoadedState(FieldRelabel stored)
+        {
+            return ReadProperty(Crc32Property).Equals(stored.Crc32);
+        }
+
+        private DataPortalException CreateConcurrencyException()
+        {
+            return new DataPortalException(string.Format(StringResources.ConcurrencyException, "FieldRelabel"), this);
+        }
+
+        /// <summary>
+        /// Reads a fresh copy of the row through its own connection manager scope. No row at all
+        /// throws DataPortalException with the EntityNotExist message.
+        /// </summary>
+        private FieldRelabel ReadStoredRow(int fieldID)
+        {
+            FieldRelabel stored = null;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.FieldRelabelGet"))
@@ -264,16 +375,13 @@
                     {
                         if (rdr.Read())
                         {
-                            tmpFieldRelabel = new FieldRelabel(rdr);
+                            stored = new FieldRelabel(rdr);
                         }
                     }
                 }
             }
-            // Example: if another session changed LabelCurrent after this object was loaded, the
-            // fresh copy's Crc32 differs from the held one and ConcurrencyException is thrown; no
-            // row at all gives EntityNotExist instead.
-            if (object.Equals(tmpFieldRelabel, null)) throw new DataPortalException(string.Format(StringResources.EntityNotExist, "FieldRelabel"), this);
-            if (!ReadProperty(Crc32Property).Equals(tmpFieldRelabel.Crc32)) throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "FieldRelabel"), this);
+            if (object.Equals(stored, null)) throw new DataPortalException(string.Format(StringResources.EntityNotExist, "FieldRelabel"), this);
+            return stored;
         }
 
 
@@ -314,6 +422,27 @@
         {
             get { return GetProperty(LabelCurrentProperty); }
             set { SetProperty(LabelCurrentProperty, value); }
+        }
+
+        // The Loaded* properties hold the values the database had at the last load or write. They
+        // are managed fields, so they travel through the data portal with the rest of the object,
+        // and private, because only the merge in DataPortal_Update needs them.
+        private static readonly PropertyInfo<bool> LoadedCanRelabelProperty = RegisterProperty<bool>(c => c.LoadedCanRelabel, "Loaded Can Relabel");
+        private bool LoadedCanRelabel
+        {
+            get { return ReadProperty(LoadedCanRelabelProperty); }
+        }
+
+        private static readonly PropertyInfo<string> LoadedLabelDefaultProperty = RegisterProperty<string>(c => c.LoadedLabelDefault, "Loaded Label Default");
+        private string LoadedLabelDefault
+        {
+            get { return ReadProperty(LoadedLabelDefaultProperty); }
+        }
+
+        private static readonly PropertyInfo<string> LoadedLabelCurrentProperty = RegisterProperty<string>(c => c.LoadedLabelCurrent, "Loaded Label Current");
+        private string LoadedLabelCurrent
+        {
+            get { return ReadProperty(LoadedLabelCurrentProperty); }
         }
 
         [NotUndoable]
